Straight Mace Flush plays the same at every combat level: the club touches the target and turns straight back, so late fights give the player nothing new to read. From level 4 the club should hang over the target briefly before flying home, longer at levels 7 and 10, and stay dangerous and parryable while it does. Below level 4 the throw must stay as it is.

Today the outward flight ends when the club is less than 1 pixel from the target, and at that moment the state becomes Return. Nothing in that step looks at the combat level, so a throw at level 1 and a throw at level 10 turn around in the same way. The state enum already has a Wait value, and it is the natural home for a pause between the two legs, so I use it and add no second flag beside Out or Return.

On arrival I read the level through the owner's Combat and choose a frame count: 30 from level 10, 20 from level 7, 10 from level 4 and 0 below that. A positive count moves the club to Wait; zero sends it to Return on the same frame as now. Wait only counts down and leaves position alone. I could instead slow the approach or the return, but that would alter flight timing that players learn, while a hover leaves both legs intact. Return speed is built up only in the shared Return and Parried case, so a club leaving its hover still starts home at 0.15 pixels per frame.

Take level 3 and level 8. At present, if the club arrives on frame 100 at either level, its first homeward step is on frame 101. With the hover, level 3 keeps frame 101. Level 8 sets the count to 20, counts down on frames 101 to 120, switches to Return on frame 120 and takes its first homeward step on frame 121. Comparing with greater-or-equal means a level above 10, if one exists, gets the longest hover and does not fall back to a shorter one.

The hit check excludes only None and Parried, so a hovering club within 32 pixels already qualifies and its condition can stay. Its comment names only Out and Return, though, so it has to mention Wait. The cooldown of 15 after any result other than Miss keeps the hover from striking every frame, but a character who stays put can be struck again during a long one. I accept that as the point of the higher levels. A parry during the hover should still send the club home, since that reaction probably just overwrites the state; the leftover count does no harm, because only Wait reads it and each arrival sets it afresh.

The owner's turn probably lasts longer by the same number of frames, since the move seems to end when the club gets home. Both the ordinary and the elite Fachen that Combat creates get the hover, as it depends on level alone. Tests should pin the delay at levels 3, 4, 6, 7, 9 and 10, check that position does not change during Wait, and confirm that a parry mid-hover starts the return at once. A second throw should hover for its full count again.

@@ -61,6 +61,11 @@
             /// </summary>
             private int cooldown;
             /// <summary>
+            /// Frames left to hover at the target in Wait; it is set from the combat level each time
+            /// the club arrives there.
+            /// </summary>
+            private int waitFrames;
+            /// <summary>
             /// Counts frames while the club is active and is only read modulo 20 to time the swing
             /// sounds.
             /// </summary>
@@ -132,8 +137,36 @@
                         }
 
                         this.position = VectorMath.VelocityMove(this.position, target, ref this.outVelocity, velocity, 1f);
-                        // Arriving within 1 pixel of the target goes straight to Return.
+                        // Arriving within 1 pixel of the target ends the outward flight. From level
+                        // 4 the club hovers there first, and longer from levels 7 and 10. Below
+                        // level 4 it goes straight to Return.
                         if (Vector2.Distance(this.position, target) < 1f)
+                        {
+                            int level = this.owner.Combat.CurrentLevel;
+                            if (level >= 10)
+                            {
+                                this.waitFrames = 30;
+                            }
+                            else if (level >= 7)
+                            {
+                                this.waitFrames = 20;
+                            }
+                            else if (level >= 4)
+                            {
+                                this.waitFrames = 10;
+                            }
+                            else
+                            {
+                                this.waitFrames = 0;
+                            }
+
+                            state = this.waitFrames > 0 ? States.Wait : States.Return;
+                        }
+                        break;
+                    case States.Wait:
+                        // The club spins in place until the hover runs out, then heads home.
+                        this.waitFrames--;
+                        if (this.waitFrames <= 0)
                         {
                             state = States.Return;
                         }
@@ -164,7 +197,7 @@
                 }
                 else 
                 {
-                    // Hits are checked in both Out and Return, whenever the club is within 32
+                    // Hits are checked in Out, Wait and Return, whenever the club is within 32
                     // pixels of the target node's base. A parried club never hits.
                     if (state != States.None && state != States.Parried && Vector2.Distance(this.position, this.owner.TargetNode.BasePosition) < 32f)
                     {
